The minimum rect size is stored as a separate number, so changing the minimum room size or the margin afterwards leaves it stale, and a rect that passes as large enough may no longer hold a room. It should follow both sizes, whichever way they are changed. A value assigned directly must still read back as given, with its difference from the normal sum kept through later sizing changes. The generation data should also tell how many minimum rects fit across and down the map, whether a length can be split in two, and the largest room side a length allows.

The comment on m_minimumRectSize states the problem itself: the value is not derived here, DungeonDataInfo sets it to the room size plus twice the margin, and changing either input later leaves it alone. The property only stores and returns that field. Three numbers are tied by a rule, but the class holding them does not apply it.

With the documented values, a room size of 3 and a margin of 2 give a rect size of 7. If something then sets MinimumRoomSize to 5, MinimumRectSize still returns 7. Taking 2 cells off each side of a 7-cell rect leaves 3, which is less than the new minimum room. MapDataFactory reads both the rect size and the margin from this object, so a stale pair probably shows up as rooms that are too small or ranges that are upside down, though how it uses them still has to be checked.

The simplest cure is to recalculate inside the setters of MinimumRoomSize and MarginBetweenRectRoom. I decide against that because m_minimumRoomSize and m_marginBetweenRectRoom are public, and a direct write to either would skip the setter. The header promises that both forms change the same value, so a fix that works through only one of them would be a trap. Working the sum out when MinimumRectSize is read covers both forms with no bookkeeping.

A purely computed, read-only property would be cleaner still, but DungeonDataInfo assigns the rect size, so the setter has to stay and has to mean something. Ignoring the assigned number would silently discard a caller's choice. Instead I keep only the difference between the assigned value and the sum, in m_rectSizeOffset. Assigning 7 over a room size of 3 and a margin of 2 stores 0, and reading gives 7 as today. Raising the room size to 5 then gives 9. If someone assigns 10 over the same 3 and 2, the offset is 3, the value reads back as 10, and a room size of 5 makes it 12.

The order of assignment now matters in one case. Today, assigning a rect size of 7 on a fresh object and then setting the room size to 3 and the margin to 2 leaves 7. With the offset, the 7 is measured against a sum of 0, so the final answer is 14. That follows from keeping the difference, and the normal setup is safe because its rect size is built from the other two, which are probably in place by then. Any other code that fills this object should be checked for the reverse order.

The name m_minimumRectSize has to survive, since it has been public. I keep it as a property that forwards to MinimumRectSize, so ordinary reads, writes and compound assignments still compile and reach the same value. What stops working is passing it by ref or out, and a separately built assembly would need recompiling. Neither is likely in a Unity project for a plain number like this, but a quick search settles it. A fresh object still reads 0, because both inputs and the offset start at 0.

With the rule living here, the questions that depend on it belong here too. MaxRectCountX and MaxRectCountY divide the map sizes by the minimum rect size. For a map of 50 by 30 with a rect size of 7 they give 7 and 4; after the room size goes to 5 they give 5 and 3. They count rects placed directly side by side, so if the generator reserves a cell for a line between two rects, the real limit can be lower. I say so in the comment rather than guess at a rule this class does not own.

CanDivideRect uses the same count and asks for at least two. With a rect size of 7, a length of 14 can be divided and 13 cannot, which keeps the boundary inclusive. The shared helper returns 0 when the rect size is zero or negative, so asking a fresh object yields no rects and no division instead of a divide-by-zero exception.

GetMaxRoomSize works from the margin and the minimum room, not from MinimumRectSize. The distinction matters when a caller has assigned an unusual rect size: the question is whether a room really fits, and the offset says nothing about that. With a room size of 3 and a margin of 2, a length of 10 allows 6, a length of 7 allows 3, and a length of 6 gives 0 because only 2 cells remain. Returning 0 gives callers one clear answer for no room instead of a small or negative number.

Tests should pin the 3, 2 and 7 setup, then change each input through its property and through its public field and expect the same movement, with one extra cell of margin adding 2. They should also cover a directly assigned 10 that keeps its surplus, both names of the rect size agreeing after a write through either, the lengths 13 and 14 for division, 6 and 7 for room size, and a fresh object answering 0 for both rect counts and false for division. The header comment claims that properties carry no extra logic, which stops being true, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Plain container for floor-generation inputs: map size, room sizing, and the dungeon, floor,
- * treasure, trap, monster and strength table rows. Each field is public and also exposed by a
- * property with no extra logic, so both forms change the same value. DungeonDataInfo.Create fills
- * in the sizes and the dungeon row, and DungeonDataInfo.Update fills in the floor-specific rows.
+ * treasure, trap, monster and strength table rows. Each input has a public m_ name and a property,
+ * and both forms change the same value. The minimum rect size follows the room sizing, and the
+ * layout limits that come from the sizes are answered here. DungeonDataInfo.Create fills in the
+ * sizes and the dungeon row, and DungeonDataInfo.Update fills in the floor-specific rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,10 @@
 	public int		m_minimumRoomSize;
 	public int		m_marginBetweenRectRoom;
 	/// <summary>
-	/// Not derived here; DungeonDataInfo sets it to MinimumRoomSize plus twice
-	/// MarginBetweenRectRoom (3 + 2 * 2 = 7), so changing either of those later leaves this value
-	/// unchanged.
+	/// Difference between an assigned MinimumRectSize and the sum of MinimumRoomSize and twice
+	/// MarginBetweenRectRoom at that moment. 0 when they agree (3 + 2 * 2 = 7).
 	/// </summary>
-	public int		m_minimumRectSize;
+	private int		m_rectSizeOffset;
 	public DungeonData.Param				m_dungeonData;
 	public DungeonFloorData.Param			m_dungeonFloorData;
 	public DungeonFloorTreasureBoxTableData.Param	m_dungeonFloorTreasureBoxTableData;
@@ -41,19 +41,44 @@
 		get {return m_mapHeight;}
 	}
 
+	/// <summary>
+	/// How many rects of MinimumRectSize fit side by side across the map, not counting any cells
+	/// kept for lines between them. MaxRectCountY is the same from top to bottom.
+	/// </summary>
+	public int MaxRectCountX{
+		get {return CountMinimumRects(m_mapWidth);}
+	}
+
+	public int MaxRectCountY{
+		get {return CountMinimumRects(m_mapHeight);}
+	}
+
 	public int MinimumRoomSize{
 		set{m_minimumRoomSize = value;}
 		get {return m_minimumRoomSize;}
 	}
 
+	/// <summary>
+	/// Taken on both sides of a room, so one more here makes MinimumRectSize 2 larger.
+	/// </summary>
 	public int MarginBetweenRectRoom{
 		set{m_marginBetweenRectRoom = value;}
 		get {return m_marginBetweenRectRoom;}
 	}
 
+	/// <summary>
+	/// MinimumRoomSize plus twice MarginBetweenRectRoom, following later changes to both. An
+	/// assigned value reads back as given, and its difference from that sum is kept.
+	/// </summary>
 	public int MinimumRectSize{
-		set{m_minimumRectSize = value;}
-		get {return m_minimumRectSize;}
+		set{m_rectSizeOffset = value - (m_minimumRoomSize + m_marginBetweenRectRoom * 2);}
+		get {return m_minimumRoomSize + m_marginBetweenRectRoom * 2 + m_rectSizeOffset;}
+	}
+
+	//MinimumRectSizeの別名
+	public int m_minimumRectSize{
+		set{MinimumRectSize = value;}
+		get {return MinimumRectSize;}
 	}
 
 	public DungeonData.Param DungeonData{
@@ -89,4 +114,25 @@
 
 
 	#endregion
+
+	#region 部屋割り
+	/// <summary>
+	/// Whether a rect of this length can be cut into two of at least MinimumRectSize.
+	/// </summary>
+	public bool CanDivideRect(int rectSize){
+		return CountMinimumRects(rectSize) >= 2;
+	}
+
+	/// <summary>
+	/// Longest room side a rect of this length allows, or 0 if the minimum room does not fit.
+	/// </summary>
+	public int GetMaxRoomSize(int rectSize){
+		int roomSize = rectSize - m_marginBetweenRectRoom * 2;
+		return (roomSize >= m_minimumRoomSize) ? roomSize : 0;
+	}
+
+	private int CountMinimumRects(int length){
+		return (MinimumRectSize > 0) ? length / MinimumRectSize : 0;
+	}
+	#endregion
 }
